The change control requirement lets a promotion through too easily. A change control linked to two target environments is accepted as fully performed once it has been performed in either of them, so a promotion can pass with work still outstanding. A control should count only when it has been performed in each target environment it is linked to. The status should count change controls, not their environment links, and on failure say how many are partly performed. The rule text and the requirement's description should state the stricter rule. Promotions with no applicable change controls should still report not applicable.

The weakness is in how performances are matched to links. The present code filters performances down to the target environments, then keeps only the change control id in a sorted set. At that point the environment a performance belongs to is gone. The count afterwards asks, for each link, whether its control id is in that set, so one performance anywhere among the targets satisfies every link of that control. The comment above the count says so outright: control 5 linked to environments 1 and 2, performed only in environment 1, comes out as 2 of 2.

That matters because the requirement gates a promotion. A link between a control and an environment most plausibly means the work has to happen there, and treating work done in one environment as proof of work done in another makes the gate report Success while something is outstanding. There is a quieter variant too: a control linked only to environment 1 but performed in environment 2, with both being targets, also passes today, because the link's own environment is never consulted.

The second awkwardness is the unit being counted. The requirements list has one entry per control per target environment, yet the status text says "change controls performed". With control 5 performed in both of its environments and control 6 linked to environment 1 and not performed, the text reads "2/3 change controls performed." although only two controls exist. Under the new lines it reads "1/2 change controls performed.", which is what the words claim. If I fixed only the matching and kept counting links, control 5 performed in one of two environments would read 1/2, and a reader would look for a second control that isn't there.

So I group the filtered links by change control id, with the linked environment ids as the elements of each group. The list then has one entry per control, and its Count is the number of controls. An empty list of links still gives an empty list of groups, so the not applicable outcome keeps its condition and its message. The group name filter runs before the grouping, on the control's own group name, so it admits the same controls as before.

On the performance side I replace the set of ids with a lookup from change control id to the environments it was performed in. A lookup suits this because indexing it with an id that has no performances gives an empty sequence instead of throwing, so a control nobody has touched needs no special branch. Repeated performances of one control in one environment only repeat an element, which does not affect a Contains test. I considered a set of id and environment pairs, but I would then have to build a pair for each question, and the lookup reads closer to what is being asked.

For each control the loop asks whether all of its linked environments appear among its performed ones. If so it counts as performed; otherwise, if any of them appear, it counts as partly performed. Control 5 with a performance only in environment 1 gives "2/2 change controls performed." and Success under the present lines. Under the new ones it gives 0 performed and 1 partly performed, so the status is Failure with "0/1 change controls performed, 1 partly performed."

The partly performed number earns its place because the stricter rule would otherwise be puzzling. Someone who has just performed control 5 and sees 0/1 could easily think the performance was not recorded. Naming individual controls or environments would be more helpful still, but I would be guessing at which display fields the records carry, so I stay with counts. When nothing is partial, the text keeps its present shape. The partial branch can return Failure directly, because any partly performed control means performedCount is below the number of controls; the final return keeps its comparison and handles the rest.

The control linked only to environment 1 and performed only in environment 2 goes from "1/1" and Success to "0/1" and Failure. It is not partly performed, since none of its own environments has been covered, so it takes the plain text. That follows directly from the rule and I want it pinned down, because it is the case most easily missed.

I make the rule a plain correction and not an opt-in setting. The class has its own editor, so a new persisted option would probably need a control there as well, and until someone switched it on the gate would stay lax. The rule text from GetDescription and the Description attribute both change to mention every linked target environment, since the old wording leaves that open. The editor creates the requirement with its parameterless constructor, which still works. An existing test names this class together with "GroupName="; it probably does not depend on the rule text, but that should be checked.

Tests should cover a control linked to two targets and performed in one, in both, and in neither, plus the performance recorded in a target the control is not linked to. One case should mix a complete, a partial and an untouched control, expecting "1/3 change controls performed, 1 partly performed." A repeated performance in a single environment should not complete a control linked to two. The empty case should still give NotApplicable.

@@ -1,8 +1,9 @@
 /*
  * Promotion requirement that passes only when every change control linked to the promotion's
- * target environments, optionally narrowed to one group, has a recorded performance in one of
- * those environments. GetStatusAsync first builds the list of applicable environment links,
- * returns NotApplicable if it is empty, then loads performances and compares counts.
+ * target environments, optionally narrowed to one group, has a recorded performance in each
+ * target environment it is linked to. GetStatusAsync first groups the applicable environment
+ * links by change control, returns NotApplicable if there are none, then loads performances
+ * and counts the change controls that are fully and partly performed.
  * GetDescription gives the rule text shown for the requirement.
  */
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 namespace Privobex.BuildMaster.Extensibility.PromotionRequirements
 {
     [DisplayName("Change Controls Performed")]
-    [Description("Verifies that change controls have been performed.")]
+    [Description("Verifies that change controls have been performed in every target environment they are linked to.")]
     [CustomEditor(typeof(ChangeControlsPromotionRequirementEditor))]
     public sealed class ChangeControlsPromotionRequirement : PromotionRequirement
     {
@@ -40,9 +41,9 @@
                 var changeControlEnvironments = changeControlInfo.ChangeControlEnvironments_Extended;
 
                 // Each environment link is paired with its change control through Single, which
-                // throws unless exactly one control has the link's id. The list holds one entry
-                // per control per target environment, so a control linked to two target
-                // environments appears twice.
+                // throws unless exactly one control has the link's id. The list holds one group
+                // per control, keyed by its id and containing the target environments it is
+                // linked to, so a control linked to two target environments appears once.
                 var requirements = changeControlEnvironments
                     .Where(cce => context.EnvironmentIds.Contains(cce.Environment_Id))
                     .Select(cce => new
@@ -51,7 +52,7 @@
                         cc = changeControlInfo.ChangeControls_Extended.Single(c => cce.ChangeControl_Id == c.ChangeControl_Id)
                     })
                     .Where(a => string.IsNullOrEmpty(this.GroupName) || string.Equals(a.cc.Group_Name, this.GroupName, System.StringComparison.OrdinalIgnoreCase))
-                    .Select(a => a.cce)
+                    .GroupBy(a => a.cce.ChangeControl_Id, a => a.cce.Environment_Id)
                     .ToList();
 
                 // Nothing to check yields NotApplicable rather than Success.
@@ -59,20 +60,37 @@
                     return new PromotionRequirementStatus(PromotionRequirementState.NotApplicable, "There are no change controls.");
 
                 var performances = await db.ChangeControls_GetChangeControlPerformancesAsync(context.ApplicationId, null, context.ReleaseNumber, YNIndicator.No, null, null);
-                // Set of change control ids performed in any target environment, with duplicates
-                // collapsed.
-                var assignments = performances
+                // Target environments each change control was performed in, keyed by change control
+                // id. A control that was never performed yields an empty sequence.
+                var performedEnvironments = performances
                     .Where(p => context.EnvironmentIds.Contains(p.Environment_Id))
-                    .Select(p => p.ChangeControl_Id)
-                    .ToSortedSet();
+                    .ToLookup(p => p.ChangeControl_Id, p => p.Environment_Id);
 
-                // A performance in any target environment satisfies every link of that control:
-                // control 5 linked to environments 1 and 2 but performed only in environment 1
-                // counts as 2 of 2.
-                var performedCount = requirements.Count(c => assignments.Contains(c.ChangeControl_Id));
+                // Every linked target environment needs its own performance: control 5 linked to
+                // environments 1 and 2 but performed only in environment 1 is partly performed.
+                var performedCount = 0;
+                var partialCount = 0;
+                foreach (var requirement in requirements)
+                {
+                    var performedIn = performedEnvironments[requirement.Key];
 
-                // Success only when every counted link is performed, e.g. "3/4 change controls
-                // performed." is Failure.
+                    if (requirement.All(id => performedIn.Contains(id)))
+                        performedCount++;
+                    else if (requirement.Any(id => performedIn.Contains(id)))
+                        partialCount++;
+                }
+
+                // A partly performed control is never counted as performed, so this is a Failure.
+                if (partialCount > 0)
+                {
+                    return new PromotionRequirementStatus(
+                        PromotionRequirementState.Failure,
+                        new RichDescription(new Hilite(performedCount.ToString()), "/", new Hilite(requirements.Count.ToString()), " change controls performed, ", new Hilite(partialCount.ToString()), " partly performed.")
+                    );
+                }
+
+                // Success only when every change control is fully performed, e.g. "3/4 change
+                // controls performed." is Failure.
                 return new PromotionRequirementStatus(
                     performedCount >= requirements.Count ? PromotionRequirementState.Success : PromotionRequirementState.Failure, 
                     new RichDescription(new Hilite(performedCount.ToString()), "/", new Hilite(requirements.Count.ToString()), " change controls performed.")
@@ -83,9 +101,9 @@
         public override RichDescription GetDescription()
         {
             if (string.IsNullOrEmpty(this.GroupName))
-                return new RichDescription("All change controls have been performed.");
+                return new RichDescription("All change controls have been performed in every target environment they are linked to.");
             else
-                return new RichDescription("All change controls in ", new Hilite(this.GroupName), " group have been performed.");
+                return new RichDescription("All change controls in ", new Hilite(this.GroupName), " group have been performed in every target environment they are linked to.");
         }
     }
 }
